The logging proxy treats a call as finished the moment the wrapped method returns. For methods that return a Task, that is only when the work starts. AfterExecute then fires while the work is still running. A task that later faults or is cancelled never raises ErrorExecuting, so asynchronous failures go unlogged.

For Task-returning methods, the proxy should report success or failure once the task has actually finished. The caller must still receive the very same task, with its result or exception untouched. Synchronous methods should behave exactly as they do now.

Today `Invoke` reflects the call onto the wrapped instance and builds a `ReturnMessage` from whatever comes back. It raises `AfterExecute` unless a `TargetInvocationException` escaped, in which case it raises `ErrorExecuting`. That matches synchronous methods well. For a method returning `Task` or `Task<T>`, though, `Invoke` returns as soon as the method reaches its first incomplete await. No exception has been thrown yet, so `AfterExecute` fires with a `ReturnValue` that is a still-running task.

Take `Task SaveAsync()`, which awaits some I/O and then throws an `IOException`. Today the proxy raises `AfterExecute` immediately and nothing ever raises `ErrorExecuting`. The caller sees the `IOException` when it awaits, but the log records a success. Since `AutoLogProxyFactory` hooks all three events, its logging of async services is probably wrong in exactly this way.

My fix is to look at the return value after the reflected call succeeds. When it is a `Task`, the proxy attaches a continuation instead of raising `AfterExecute` right away. The continuation raises `ErrorExecuting` with a `ReturnMessage` carrying the exception if the task faulted. It raises `ErrorExecuting` with a `TaskCanceledException` built from the task if it was cancelled. Otherwise it raises `AfterExecute` with the original return message, whose `ReturnValue` is now a completed task, so a handler can read `Result` without blocking.

For a faulted task I unwrap the `AggregateException` when it holds a single inner exception. That keeps the message shape the same as the synchronous path, which passes `e.InnerException`. With several inner exceptions I pass the aggregate as it is, so nothing is lost.

I considered returning a wrapping task that raises the events before completing, so that every awaiter is guaranteed to see them first. That needs per-`T` generic plumbing through reflection to rebuild `Task<T>`. It would also hand the caller a different object than the wrapped method produced. Attaching a continuation leaves the returned object identical, so the caller's result and exceptions reach it unchanged, as the header comment promises.

I schedule the continuation with `TaskContinuationOptions.ExecuteSynchronously` on `TaskScheduler.Default`, passing `CancellationToken.None`. That needs `System.Threading` and `System.Threading.Tasks`. Using the default scheduler explicitly keeps the continuation off whatever `TaskScheduler.Current` happens to be. In a WPF app that matters, because the logging should not queue behind UI work.

For an already completed task, such as `Task.FromResult(5)`, today's result is `AfterExecute` right away. With the new lines the continuation probably runs inline on the calling thread before `Invoke` returns, so the observable order is essentially unchanged. A `null` return from a `Task`-typed method does not match the `is Task` pattern, so it still raises `AfterExecute` immediately.

Two behavioural differences need stating. First, for asynchronous work the events may now fire on a thread-pool thread, so handlers must tolerate that. Logging handlers probably already do, but that still has to be checked. Second, an exception thrown by a handler inside the continuation ends up in the continuation task, which nobody awaits. Previously it would have propagated out of `Invoke` to the caller. I accept this, because an event handler should not be able to change the outcome of a call that has already been handed back. The synchronous path, including the `TargetInvocationException` catch, stays as it is.

The header comment currently says `AfterExecute` is raised after the call. I extend it to describe the Task case so it stays true.

A test should pin down three cases. A task that faults after a delay raises `ErrorExecuting` with the inner exception and never `AfterExecute`. A cancelled task raises `ErrorExecuting` with a `TaskCanceledException`. A `Task<int>` raises `AfterExecute` only after completion, with its result readable. In all of them, the task the caller receives is the same instance the wrapped object returned.

@@ -2,13 +2,18 @@
  * Remoting proxy that forwards every call made through it to the wrapped instance. It raises
  * BeforeExecute with the call message before the call, AfterExecute with the return message after
  * it, and ErrorExecuting with the return message holding the exception when the call throws; the
- * exception then reaches the caller unchanged. Only interfaces and MarshalByRefObject types can be
- * proxied: for any other type the constructor throws ArgumentException.
+ * exception then reaches the caller unchanged. When the call returns a Task, AfterExecute or
+ * ErrorExecuting is raised once that task has finished rather than when it is handed back, so a
+ * faulted or cancelled task counts as a failed call; the caller still gets the very same task.
+ * Only interfaces and MarshalByRefObject types can be proxied: for any other type the constructor
+ * throws ArgumentException.
  */
 using System;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Selnevel.IJ.Common.App.AutoLog {
     internal class DynamicProxy : RealProxy {
@@ -41,6 +46,11 @@
                 return methodReturn;
             }
 
+            if (methodReturn.ReturnValue is Task task) {
+                ReportWhenFinished(task, methodCall, methodReturn);
+                return methodReturn;
+            }
+
             AfterExecute?.Invoke(this, methodReturn);
             return methodReturn;
         }
@@ -59,5 +69,24 @@
             var target = map.TargetMethods[Array.IndexOf(map.InterfaceMethods, generic)];
             return method.IsGenericMethod ? target.MakeGenericMethod(method.GetGenericArguments()) : target;
         }
+
+        /// <summary>
+        /// Raises AfterExecute or ErrorExecuting once the returned task has finished, so the events
+        /// reflect how the asynchronous work ended rather than only that it started.
+        /// </summary>
+        private void ReportWhenFinished(Task task, IMethodCallMessage methodCall, IMethodReturnMessage methodReturn) {
+            task.ContinueWith(finished => {
+                if (finished.IsFaulted) {
+                    Exception exception = finished.Exception.InnerExceptions.Count == 1
+                        ? finished.Exception.InnerException
+                        : finished.Exception;
+                    ErrorExecuting?.Invoke(this, new ReturnMessage(exception, methodCall));
+                } else if (finished.IsCanceled) {
+                    ErrorExecuting?.Invoke(this, new ReturnMessage(new TaskCanceledException(finished), methodCall));
+                } else {
+                    AfterExecute?.Invoke(this, methodReturn);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
